The delete tests prove less than they claim. The cascade test says a push or a bill takes only its own detail rows with it, but only the bill has a neighbour to prove it, so a push delete that emptied the whole detail table would pass. The guard test never checks that a refused applet or public account is still stored, nor that any refused record can be deleted once nothing uses it. Cover these cases, keep every present check, and leave no push rows behind when a test fails.

The cascade test makes two claims in one sentence: details go with their parent, and only the parent's own details go. For bills both halves are tested, because `otherBill` is `bill + 1`, has its own row in T_SALEDETAIL, and is expected to count 1 at the end. For the two kinds of push there is one parent and one detail row each, so the only thing the test can observe is that a count drops to 0.

A concrete pair of ids shows the gap. Say `push` is 812345678 and the delete of a group push wrongly runs without a condition on GROUPPUSH_ID. The count of T_GROUPPUSHDETAIL for 812345678 is 0, which is what the test expects, and it passes. With a neighbour 812345679 that owns a detail row, the count for the neighbour would be 0 where 1 is expected, and the test would fail as it should.

So each push needs the same arrangement the bill already has. I add `otherPush` as `push + 1` and seed both parents and both details with the two-row VALUES form the bill seeds use. The neighbouring id is deliberate: it is the nearest wrong target, so a range or an off-by-one condition would also be caught, not only a missing condition.

The parent rows deserve the same treatment. At present only T_GROUPPUSH is checked for the disappearance of the parent; T_RTWECHATPUSH and T_SALEBILL are not looked at. A delete that removed the details and forgot the record itself would go unnoticed for those two. I count all three parent tables, 0 for the deleted key and 1 for the neighbour.

The cleanup has a related weakness. The finally block removes only the bill rows and explains that the push rows are expected to be gone by then. That holds when the test passes and fails exactly when it matters: if a push delete breaks, its rows stay in the database. The header comment promises that the tests remove the rows they made, and with a neighbour that is supposed to survive the omission would leave rows on every run. Removing both ids from all four push tables makes the promise hold for this test once its try block is entered.

The guard test has a different gap. It checks the text of each refusal, and it checks that the three organisation types still exist, but it never checks that the applet or the public account is still stored after being refused. A guard that deleted first and complained afterwards would produce the right message, and the test would accept it. I want the message and the survival of the record checked together, every time, so that one can't be written without the other.

That suggests one small helper that takes the expected message, the delete, and the table, column and id of the record. It keeps `Assert.Throws<Exception>`, which demands that exact type, so the present strictness about a plain Exception is unchanged. A second helper counts rows by one column, because the `Convert.ToInt64(Db.Scalar(...))` shape would otherwise be repeated many more times. Table and column names go into the statement by concatenation, which is fine here since they are all literals in the tests, and the id stays a parameter.

The four refusal texts are now needed in several places, so I give each a constant. The strings are the same characters as before; they are still written out in the test and not taken from the Business classes, because a test that borrowed the text from the code under test would agree with any change to it.

The other half of a guard is that it lets go. Today the only delete expected to succeed is that of type `id + 2`, which never had a dependant. A guard that refused any type that had ever been refused, or one that looked at the wrong column, could pass. Take `id` as 812345678: its child is 812345680, and once that child is deleted nothing uses 812345678 any more. The present test stops there; I go on and delete 812345678 with the same call that was refused earlier, and expect a count of 0.

Type `id + 1` is the useful contrast. It is used by a T_OWNERSERVERPART row and not by a child, so deleting the other two types should change nothing for it. I expect it to be refused once more at that point, then remove the service-area row and expect the delete to succeed. That shows the two kinds of use are judged separately for each type.

For the public account, the present sequence adds a pay row to the subscriber row, then a detail row to both, and reads the precedence from the changing message. That is worth keeping as it is. What it leaves open is whether the pay and detail checks work by themselves, because a subscriber row is present throughout. I therefore take the subscriber and detail rows away and expect the pay message from the pay row alone, then exchange the pay row for a detail row and expect the detail message. The subscriber check alone is already covered by the first refusal.

I considered simply undoing the rows in reverse order, detail first and then pay. It would be shorter, but the pay refusal would again happen with a subscriber row in place and would repeat what the way up has shown. Exchanging the rows costs one extra insert and reuses the key `id`, which is free again at that moment because the earlier detail row has just been deleted. The test's final cleanup probably needs no change, as the rows use the same tables and keys as before.

I also considered separate tests for types, applets and accounts. They would give narrower failures, but they would need their own seeds and cleanup, and the allowed deletes are most convincing when they follow the refusals on the same records, and for the applet and the account on the same loaded objects. So the guard test stays one method with a longer second half, and its summary and the file header say that deletes go through once nothing uses the record.

One assumption needs checking when this first runs: that an applet or account object still holds its record after a refused `Delete()`. The account is already deleted repeatedly through one object, so this is probably so for the applet too. I also expect no guard beyond the ones seeded here. If either turns out to be wrong, the test will say so at the first allowed delete, and the Business class is the place to look before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks, against the database, the rules the Business record classes add beyond plain storage:
  * daily codes drawn from per-day counters and sequences, defaults filled on Insert and Update,
- * deletes that reach detail rows, and deletes refused while other rows still use a record. Where a
+ * deletes that reach detail rows, and deletes refused while other rows still use a record but
+ * carried out once none do. Where a
  * test picks keys it takes them from NewId and seeds rows with raw SQL. It then runs the Business
  * calls and reads the tables back, so the assertions see what was stored rather than the object's
  * fields. The tests remove the rows and sequences they made in finally blocks.
@@ -29,6 +30,31 @@
         /// that shares this one as a prefix by appending a digit.
         /// </summary>
         private static int NewId() { lock (Random) return Random.Next(800000000, 900000000); }
+
+        // The messages of the delete guards, pinned word for word.
+        private const string TypeInUse = "组织架构已被使用，不允许删除！";
+        private const string HasSubscribers = "已有关注人员信息，不允许删除！";
+        private const string HasPaySettings = "已配置公众号支付信息，不允许删除！";
+        private const string HasDetails = "已配置公众号详细信息，不允许删除！";
+
+        /// <summary>
+        /// The number of rows of a table whose given column holds the id. Table and column are
+        /// always literals of this file, so they go straight into the statement.
+        /// </summary>
+        private static long Count(string table, string column, int id)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", id));
+        }
+
+        /// <summary>
+        /// Expects the delete to fail with this message on a plain Exception, and the record it
+        /// was aimed at to be still stored afterwards.
+        /// </summary>
+        private static void AssertRefused(string message, Action delete, string table, string column, int id)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(delete).Message);
+            Assert.Equal(1L, Count(table, column, id));
+        }
 
         /// <summary>Two records of one shop on one day get consecutive codes; a new day restarts at 001.</summary>
         [Fact]
@@ -191,13 +217,15 @@
         [Fact]
         public void DeletesCascadeToDetails()
         {
-            int push = NewId(), bill = NewId(), otherBill = bill + 1;
-            Db.Execute("INSERT INTO T_GROUPPUSH (GROUPPUSH_ID) VALUES (@p0)", push);
+            // Every record to delete has a neighbour, one id higher, with a detail row of its own.
+            // The neighbour and its detail must outlive the delete.
+            int push = NewId(), otherPush = push + 1, bill = NewId(), otherBill = bill + 1;
+            Db.Execute("INSERT INTO T_GROUPPUSH (GROUPPUSH_ID) VALUES (@p0), (@p1)", push, otherPush);
             // Each detail row uses its parent's key both as its own key and as the parent
             // reference, so one id finds both rows.
-            Db.Execute("INSERT INTO T_GROUPPUSHDETAIL (GROUPPUSHDETAIL_ID, GROUPPUSH_ID) VALUES (@p0, @p0)", push);
-            Db.Execute("INSERT INTO T_RTWECHATPUSH (RTWECHATPUSH_ID) VALUES (@p0)", push);
-            Db.Execute("INSERT INTO T_RTWECAHTPUSHDTAIL (RTWECAHTPUSHDTAIL_ID, RTWECHATPUSH_ID) VALUES (@p0, @p0)", push);
+            Db.Execute("INSERT INTO T_GROUPPUSHDETAIL (GROUPPUSHDETAIL_ID, GROUPPUSH_ID) VALUES (@p0, @p0), (@p1, @p1)", push, otherPush);
+            Db.Execute("INSERT INTO T_RTWECHATPUSH (RTWECHATPUSH_ID) VALUES (@p0), (@p1)", push, otherPush);
+            Db.Execute("INSERT INTO T_RTWECAHTPUSHDTAIL (RTWECAHTPUSHDTAIL_ID, RTWECHATPUSH_ID) VALUES (@p0, @p0), (@p1, @p1)", push, otherPush);
             Db.Execute("INSERT INTO T_SALEBILL (SALEBILL_ID) VALUES (@p0), (@p1)", bill, otherBill);
             Db.Execute("INSERT INTO T_SALEDETAIL (SALEDETAIL_ID, SALEBILL_ID) VALUES (@p0, @p0), (@p1, @p1)", bill, otherBill);
             try
@@ -211,23 +239,38 @@
                 Assert.True(loaded.Select(otherBill));
                 loaded.Delete(bill);
 
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T_GROUPPUSHDETAIL WHERE GROUPPUSH_ID = @p0", push)));
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T_RTWECAHTPUSHDTAIL WHERE RTWECHATPUSH_ID = @p0", push)));
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T_SALEDETAIL WHERE SALEBILL_ID = @p0", bill)));
-                Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T_SALEDETAIL WHERE SALEBILL_ID = @p0", otherBill)));
-                // The parent push row itself is gone, as well as its details.
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T_GROUPPUSH WHERE GROUPPUSH_ID = @p0", push)));
-            }
-            finally
-            {
-                // Only the sale rows are removed here; the push rows are expected to have been
-                // deleted by the calls under test.
+                Assert.Equal(0L, Count("T_GROUPPUSHDETAIL", "GROUPPUSH_ID", push));
+                Assert.Equal(1L, Count("T_GROUPPUSHDETAIL", "GROUPPUSH_ID", otherPush));
+                Assert.Equal(0L, Count("T_RTWECAHTPUSHDTAIL", "RTWECHATPUSH_ID", push));
+                Assert.Equal(1L, Count("T_RTWECAHTPUSHDTAIL", "RTWECHATPUSH_ID", otherPush));
+                Assert.Equal(0L, Count("T_SALEDETAIL", "SALEBILL_ID", bill));
+                Assert.Equal(1L, Count("T_SALEDETAIL", "SALEBILL_ID", otherBill));
+                // The parent rows themselves are gone, as well as their details, and the
+                // neighbours' parent rows are not.
+                Assert.Equal(0L, Count("T_GROUPPUSH", "GROUPPUSH_ID", push));
+                Assert.Equal(1L, Count("T_GROUPPUSH", "GROUPPUSH_ID", otherPush));
+                Assert.Equal(0L, Count("T_RTWECHATPUSH", "RTWECHATPUSH_ID", push));
+                Assert.Equal(1L, Count("T_RTWECHATPUSH", "RTWECHATPUSH_ID", otherPush));
+                Assert.Equal(0L, Count("T_SALEBILL", "SALEBILL_ID", bill));
+                Assert.Equal(1L, Count("T_SALEBILL", "SALEBILL_ID", otherBill));
+            }
+            finally
+            {
+                // All seeded rows are removed, also those the calls under test should have
+                // deleted: when such a call fails, its rows are still there.
+                Db.Execute("DELETE FROM T_GROUPPUSH WHERE GROUPPUSH_ID IN (@p0, @p1)", push, otherPush);
+                Db.Execute("DELETE FROM T_GROUPPUSHDETAIL WHERE GROUPPUSH_ID IN (@p0, @p1)", push, otherPush);
+                Db.Execute("DELETE FROM T_RTWECHATPUSH WHERE RTWECHATPUSH_ID IN (@p0, @p1)", push, otherPush);
+                Db.Execute("DELETE FROM T_RTWECAHTPUSHDTAIL WHERE RTWECHATPUSH_ID IN (@p0, @p1)", push, otherPush);
                 Db.Execute("DELETE FROM T_SALEBILL WHERE SALEBILL_ID IN (@p0, @p1)", bill, otherBill);
                 Db.Execute("DELETE FROM T_SALEDETAIL WHERE SALEBILL_ID IN (@p0, @p1)", bill, otherBill);
             }
         }
 
-        /// <summary>Organisation types, applets and public accounts can't be deleted while rows use them.</summary>
+        /// <summary>
+        /// Organisation types, applets and public accounts can't be deleted while rows use them; a
+        /// refused delete leaves the record stored, and it goes through once no row uses it.
+        /// </summary>
         [Fact]
         public void DeleteGuardsRefuseWhileDependantsExist()
         {
@@ -245,29 +288,55 @@
             {
                 // Both kinds of use, a child type and a service area, give the same message on a
                 // plain Exception.
-                Assert.Equal("组织架构已被使用，不允许删除！", Assert.Throws<Exception>(() => new AUTOTYPE().Delete(id)).Message);
-                Assert.Equal("组织架构已被使用，不允许删除！", Assert.Throws<Exception>(() => new AUTOTYPE().Delete(id + 1)).Message);
+                AssertRefused(TypeInUse, () => new AUTOTYPE().Delete(id), "T_AUTOTYPE", "AUTOTYPE_ID", id);
+                AssertRefused(TypeInUse, () => new AUTOTYPE().Delete(id + 1), "T_AUTOTYPE", "AUTOTYPE_ID", id + 1);
                 var applet = new WECHATAPPSIGN();
                 Assert.True(applet.Select(id));
                 // Delete with no argument acts on the record loaded by Select; here it is refused
                 // while a T_RTWECHATAPP row points at that record.
-                Assert.Equal("已有关注人员信息，不允许删除！", Assert.Throws<Exception>(() => applet.Delete()).Message);
+                AssertRefused(HasSubscribers, () => applet.Delete(), "T_WECHATAPPSIGN", "WECHATAPPSIGN_ID", id);
                 var account = new WECHATPUBLICSIGN();
                 Assert.True(account.Select(id));
-                Assert.Equal("已有关注人员信息，不允许删除！", Assert.Throws<Exception>(() => account.Delete()).Message);
+                AssertRefused(HasSubscribers, () => account.Delete(), "T_WECHATPUBLICSIGN", "WECHATPUBLICSIGN_ID", id);
                 // Adding a pay row changes the message, so the pay check wins over the subscriber
                 // check. The detail row added next changes it again, so the detail check wins over
                 // both.
                 Db.Execute("INSERT INTO T_WECHATPUBLICSIGNPAY (WECHATPUBLICSIGNPAY_ID, WECHATPUBLICSIGN_ID) VALUES (@p0, @p0)", id);
-                Assert.Equal("已配置公众号支付信息，不允许删除！", Assert.Throws<Exception>(() => account.Delete()).Message);
+                AssertRefused(HasPaySettings, () => account.Delete(), "T_WECHATPUBLICSIGN", "WECHATPUBLICSIGN_ID", id);
                 Db.Execute("INSERT INTO T_WECHATPUBLICSIGNDETAIL (WECHATPUBLICSIGNDETAIL_ID, WECHATPUBLICSIGN_ID) VALUES (@p0, @p0)", id);
-                Assert.Equal("已配置公众号详细信息，不允许删除！", Assert.Throws<Exception>(() => account.Delete()).Message);
+                AssertRefused(HasDetails, () => account.Delete(), "T_WECHATPUBLICSIGN", "WECHATPUBLICSIGN_ID", id);
                 // All three types still exist, so each refused Delete removed nothing.
                 Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T_AUTOTYPE WHERE AUTOTYPE_ID BETWEEN @p0 AND @p1", id, id + 2)));
 
                 // Type id + 2 has no child and no service area, so its Delete goes through.
                 new AUTOTYPE().Delete(id + 2);
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T_AUTOTYPE WHERE AUTOTYPE_ID = @p0", id + 2)));
+                Assert.Equal(0L, Count("T_AUTOTYPE", "AUTOTYPE_ID", id + 2));
+                // That was the only child of type id, so the call refused above now succeeds.
+                new AUTOTYPE().Delete(id);
+                Assert.Equal(0L, Count("T_AUTOTYPE", "AUTOTYPE_ID", id));
+                // Type id + 1 is still used by its service area, whatever happened to the other
+                // types, and is free only when that row is gone.
+                AssertRefused(TypeInUse, () => new AUTOTYPE().Delete(id + 1), "T_AUTOTYPE", "AUTOTYPE_ID", id + 1);
+                Db.Execute("DELETE FROM T_OWNERSERVERPART WHERE OWNERSERVERPART_ID = @p0", id);
+                new AUTOTYPE().Delete(id + 1);
+                Assert.Equal(0L, Count("T_AUTOTYPE", "AUTOTYPE_ID", id + 1));
+
+                Db.Execute("DELETE FROM T_RTWECHATAPP WHERE RTWECHATAPP_ID = @p0", id);
+                applet.Delete();
+                Assert.Equal(0L, Count("T_WECHATAPPSIGN", "WECHATAPPSIGN_ID", id));
+
+                // Without the subscriber and detail rows the pay row refuses by itself.
+                Db.Execute("DELETE FROM T_RTWECHATPUSH WHERE RTWECHATPUSH_ID = @p0", id);
+                Db.Execute("DELETE FROM T_WECHATPUBLICSIGNDETAIL WHERE WECHATPUBLICSIGNDETAIL_ID = @p0", id);
+                AssertRefused(HasPaySettings, () => account.Delete(), "T_WECHATPUBLICSIGN", "WECHATPUBLICSIGN_ID", id);
+                // A detail row in place of the pay row refuses by itself too.
+                Db.Execute("DELETE FROM T_WECHATPUBLICSIGNPAY WHERE WECHATPUBLICSIGNPAY_ID = @p0", id);
+                Db.Execute("INSERT INTO T_WECHATPUBLICSIGNDETAIL (WECHATPUBLICSIGNDETAIL_ID, WECHATPUBLICSIGN_ID) VALUES (@p0, @p0)", id);
+                AssertRefused(HasDetails, () => account.Delete(), "T_WECHATPUBLICSIGN", "WECHATPUBLICSIGN_ID", id);
+                // With none of the three left, the account can go.
+                Db.Execute("DELETE FROM T_WECHATPUBLICSIGNDETAIL WHERE WECHATPUBLICSIGNDETAIL_ID = @p0", id);
+                account.Delete();
+                Assert.Equal(0L, Count("T_WECHATPUBLICSIGN", "WECHATPUBLICSIGN_ID", id));
             }
             finally
             {
